The two directional lights that come with the intermediate layer have fixed colours and directions, so a view that hosts the layer cannot brighten, dim, turn or switch off either light. WPF lights affect the whole viewport, which makes this a limit for the entire scene.

Make colour and direction of each light settable per layer instance, from XAML and by binding, and have changes take effect at once without redrawing the slab. Two layers must not influence each other's lights. A direction without usable length should be refused. A view that sets nothing must look as it does today.

Today setSzene creates two DirectionalLight objects and gives them literal values. The first gets the colour #303030 and the direction (-300, -500, -300), the second gets #2e2e2e and (1000, 2000, 1000). Nothing else feeds into those four values. Whoever places the layer in a viewport takes this lighting as it comes, and the layer has no property of its own for altering it.

That matters more than it first appears, because a WPF light is not confined to the visual that carries it. A DirectionalLight inside one Model3DGroup shines on everything in the same viewport. The layer therefore contributes light to whatever stands next to it. If a view has lights of its own, or wants a brighter picture for a printout, these two fixed lights are added to the total and the view has no say in it.

A caller can work around this now by casting the layer's Content to Model3DGroup and picking the lights out of Children by index. That works in code-behind only, it depends on the order in which setSzene adds things, and it cannot be bound or written as a XAML attribute. I want the layer to offer the setting itself, so the order inside the group stays a private matter.

The natural form is a set of dependency properties: LichtFarbe and LichtRichtung for the first light, GegenlichtFarbe and GegenlichtRichtung for the second. ModelVisual3D is a DependencyObject, so such properties bring binding, attribute syntax and change notification with them. Plain CLR properties would need less text, but they could not be the target of a binding, and that is half of what is wanted here.

I consider a single brightness factor instead of two colours. It would be shorter, yet it cannot turn one light off and keep the other, it cannot tint, and scaling a Color raises the question of which colour space the factor works in. Setting the colour directly avoids all that. Black then means off, because a black light adds nothing, so no extra switch is needed either.

The lights are held in static fields, and that has to change together with the new properties. With static fields, a second layer overwrites the references of the first. If the first layer then received a new colour, its callback would write into the lights of the second, while its own group kept the old ones. Turning both fields into instance fields ties each layer to the lights it put into its own group. They have no access modifier and so are private, which means no other class can depend on them being static.

All four properties share one callback, OnBeleuchtungChanged, which calls aktualisiereBeleuchtung. That method copies all four values to the two lights. Writing a value that is already there has no visible effect, so I see no gain in a separate callback per property. setSzene calls the same method once both lights are in the group, so there is one place only where property values reach the lights.

The callback does not look at ZeichenPause. That flag holds back drawing, which depends on the view model, whereas the lights depend on nothing but the layer's own properties. A colour change that was dropped during a pause would leave the property and the light disagreeing, with no later event to bring them together. Changing a light is also cheap, since no mesh is touched and WPF simply renders the scene again.

There is one state without lights. In design mode the constructor creates none, so both fields stay null, yet the designer still applies the attributes it finds in the XAML. Without a check, an attribute such as LichtFarbe would then raise a NullReferenceException in the designer. aktualisiereBeleuchtung therefore returns early when either field is null. The property keeps its value in that case, it just has nothing to act on.

Directions need one more safeguard. A vector of zero length points nowhere, and a NaN or infinite component is no better. I attach a ValidateValueCallback to both direction properties which accepts a value only if LengthSquared is above zero and not infinite. NaN fails the first comparison by itself. Extremely small or large components can also be refused, because their squares underflow to zero or overflow, but nobody describes a light direction with such numbers.

The defaults pass this check, as they must, because WPF validates the default value at registration. For (-300, -500, -300) the squared length is 430000, and for (1000, 2000, 1000) it is 6000000. The vector does not have to be normalised, since only its direction counts for a directional light. I keep the type name fully qualified, as the present lines do, in case another Vector3D is in reach of this namespace.

Take a view that wants the main light twice as strong in its byte values and writes LichtFarbe="#606060". Under the present lines there is no such property, so the XAML is rejected, and the light stays at 48 per channel. Under the new lines the layer is constructed with 48, then the attribute is applied, the callback runs and the first light holds 96 per channel. The second light still holds 46 per channel, and both directions keep their defaults.

As a second example, take code that assigns new Vector3D(0, -1, 0) to LichtRichtung. The squared length is 1, the value is accepted, and the first light shines straight down along the Y axis. Assigning new Vector3D(0, 0, 0) gives a squared length of 0, so SetValue throws an ArgumentException and the light keeps its former direction. A layer on which nothing is set ends up with exactly the two colours and two directions that are written as literals now, and the lights sit in the group in the same order.

A test should create a layer on an STA thread and read the two lights from Content, pinning the default colours and directions first. It should then set each property and check that the matching light follows and the other one does not. A test with two layers should change the first and find the second untouched, which is the case the static fields would break. The last one should assign a zero vector and a vector with a NaN component, expect the exception both times, and confirm that the light's direction is unchanged.

@@ -5,7 +5,8 @@
  * corner list is extruded along the Y axis from zero up to a height taken from the view model,
  * with 2D X mapping to 3D X and 2D Y to 3D Z. A plain outline becomes side quads plus top and
  * bottom polygons, while plate Id 60000 treats its corner list as two contours joined by four
- * rings.
+ * rings. Colour and direction of both lights are dependency properties of the instance and can be
+ * changed at any time without rebuilding the geometry.
  */
 using AnchorDesign.Backend;
 using System;
@@ -35,11 +36,56 @@
         private static Random zufall = new Random();
 
         /// <summary>
-        /// These fields are static, so each new instance replaces them with its own lights. Lights
-        /// already added to an earlier instance's group stay in that group.
-        /// </summary>
-        static DirectionalLight myDirectionalLight;
-        static DirectionalLight myDirectionalLightBack;
+        /// Colour of the main light. Black switches this light off and leaves the other one alone.
+        /// </summary>
+        public Color LichtFarbe
+        {
+            get { return (Color)GetValue(LichtFarbeProperty); }
+            set { SetValue(LichtFarbeProperty, value); }
+        }
+
+        public static readonly DependencyProperty LichtFarbeProperty = DependencyProperty.Register("LichtFarbe", typeof(Color), typeof(Zwischenschicht), new PropertyMetadata((Color)ColorConverter.ConvertFromString("#303030"), new PropertyChangedCallback(OnBeleuchtungChanged)));
+
+        /// <summary>
+        /// Direction in which the main light shines. The vector needs a length above zero.
+        /// </summary>
+        public System.Windows.Media.Media3D.Vector3D LichtRichtung
+        {
+            get { return (System.Windows.Media.Media3D.Vector3D)GetValue(LichtRichtungProperty); }
+            set { SetValue(LichtRichtungProperty, value); }
+        }
+
+        public static readonly DependencyProperty LichtRichtungProperty = DependencyProperty.Register("LichtRichtung", typeof(System.Windows.Media.Media3D.Vector3D), typeof(Zwischenschicht), new PropertyMetadata(new System.Windows.Media.Media3D.Vector3D(-300, -500, -300), new PropertyChangedCallback(OnBeleuchtungChanged)), new ValidateValueCallback(istRichtungGueltig));
+
+        /// <summary>
+        /// Colour of the second light. Black switches this light off and leaves the main one alone.
+        /// </summary>
+        public Color GegenlichtFarbe
+        {
+            get { return (Color)GetValue(GegenlichtFarbeProperty); }
+            set { SetValue(GegenlichtFarbeProperty, value); }
+        }
+
+        public static readonly DependencyProperty GegenlichtFarbeProperty = DependencyProperty.Register("GegenlichtFarbe", typeof(Color), typeof(Zwischenschicht), new PropertyMetadata((Color)ColorConverter.ConvertFromString("#2e2e2e"), new PropertyChangedCallback(OnBeleuchtungChanged)));
+
+        /// <summary>
+        /// Direction in which the second light shines. By default it points roughly opposite to the
+        /// main light, so faces turned away from that one still receive some light.
+        /// </summary>
+        public System.Windows.Media.Media3D.Vector3D GegenlichtRichtung
+        {
+            get { return (System.Windows.Media.Media3D.Vector3D)GetValue(GegenlichtRichtungProperty); }
+            set { SetValue(GegenlichtRichtungProperty, value); }
+        }
+
+        public static readonly DependencyProperty GegenlichtRichtungProperty = DependencyProperty.Register("GegenlichtRichtung", typeof(System.Windows.Media.Media3D.Vector3D), typeof(Zwischenschicht), new PropertyMetadata(new System.Windows.Media.Media3D.Vector3D(1000, 2000, 1000), new PropertyChangedCallback(OnBeleuchtungChanged)), new ValidateValueCallback(istRichtungGueltig));
+
+        /// <summary>
+        /// The lights belong to the instance, so a change on one layer never reaches another one.
+        /// Both stay null in design mode.
+        /// </summary>
+        private DirectionalLight myDirectionalLight;
+        private DirectionalLight myDirectionalLightBack;
 
         public Zwischenschicht()
         {
@@ -61,21 +107,43 @@
             }
         }
 
+        private static void OnBeleuchtungChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The lights do not depend on the view model, so ZeichenPause is not consulted here.
+            ((Zwischenschicht)d).aktualisiereBeleuchtung();
+        }
+
+        private static bool istRichtungGueltig(object wert)
+        {
+            // A vector of zero length or with NaN or infinite parts gives no direction. NaN fails
+            // the comparison with zero.
+            double laengeQuadrat = ((System.Windows.Media.Media3D.Vector3D)wert).LengthSquared;
+            return laengeQuadrat > 0 && !double.IsInfinity(laengeQuadrat);
+        }
+
+        private void aktualisiereBeleuchtung()
+        {
+            // In design mode the constructor creates no lights, so there is nothing to update.
+            if (myDirectionalLight == null || myDirectionalLightBack == null)
+                return;
+
+            myDirectionalLight.Color = LichtFarbe;
+            myDirectionalLight.Direction = LichtRichtung;
+            myDirectionalLightBack.Color = GegenlichtFarbe;
+            myDirectionalLightBack.Direction = GegenlichtRichtung;
+        }
+
         private Model3DGroup setSzene()
         {
             Model3DGroup myModel3DGroup = new Model3DGroup();
 
             myDirectionalLight = new DirectionalLight();
-            myDirectionalLight.Color = (Color)ColorConverter.ConvertFromString("#303030");
-            // The two light directions point roughly opposite each other, so faces turned away
-            // from the first light still receive some light from the second.
-            myDirectionalLight.Direction = new System.Windows.Media.Media3D.Vector3D(-300, -500, -300);
             myModel3DGroup.Children.Add(myDirectionalLight);
 
             myDirectionalLightBack = new DirectionalLight();
-            myDirectionalLightBack.Color = (Color)ColorConverter.ConvertFromString("#2e2e2e");
-            myDirectionalLightBack.Direction = new System.Windows.Media.Media3D.Vector3D(1000, 2000, 1000);
             myModel3DGroup.Children.Add(myDirectionalLightBack);
+
+            aktualisiereBeleuchtung();
 
             return myModel3DGroup;
         }
